The profile window saves the nick name, image, email and phone into the executable's appSettings after every successful fetch, but nothing ever reads those values back. When the user-info service gives no reply, the window opens with an empty avatar, even though the last known profile is on disk. The window should fall back to the saved profile in that case, so the user still sees their avatar. It should also make clear that what is shown is the saved copy and not fresh data. A refusal from the server should still show its message as it does now.

Today the constructor calls getUserInfo and then UILoadData whenever CurOnlineId is non-empty. getUserInfo posts the session id to the getinfo endpoint. If the reply string is null or empty it returns at once, so nickName, image, email and phone keep their initial empty strings. UILoadData then skips the avatar because image is empty. On a successful reply the four values go into the fields and are also written into appSettings and saved, with a comment stressing that they survive to the next run.

That write is the only half of a cache. Nothing in the class ever reads those keys. The one case where reading them would help is the one the code treats most coldly: the service cannot be reached and HttpPost hands back nothing. The user then gets a blank avatar, although a perfectly good copy of their profile sits in the .config file from the last run. I want that empty-reply branch to load the saved values instead, and the rest of the window to work on them the same way it works on fresh ones.

I limit the fallback to the empty reply on purpose. When the server answers with a ResponseFlag other than "0", it has actively refused. The likely reason is a bad or expired session, and showing a cached profile then would contradict the FailureMsg box the user has just seen. That branch stays as it is. A parse failure of a non-empty reply is also out of scope; JSONHelper's behaviour there is not something this task is about.

For reading, I do not use ConfigurationManager.AppSettings. That collection is loaded once per process and is not refreshed by cfa.Save(). If getUserInfo succeeded earlier in the same run and a later window finds the service gone, the static collection would probably still hold the start-up values. Opening the configuration with OpenExeConfiguration, exactly as the save path already does, reads what is actually on disk and keeps both halves symmetric.

The save path's own comment warns that a missing key makes the indexer return null. On a first run, or with a trimmed config, the reader could meet the same gap. So I add a small private helper that takes the opened Configuration and a key name and returns an empty string when the element or its Value is null. A missing key then simply means "nothing cached" for that field and never throws. I keep the save block untouched; it already documents its precondition, and changing it is not part of this feature.

The saved image is a string that UILoadData passes to new Uri with UriKind.Absolute. A fresh server value has always been trusted that way. A value read back from a hand-editable file deserves one check, because a malformed string there would throw from the window constructor and take the caller's new UserInfoWindow() with it. I use Uri.TryCreate with UriKind.Absolute rather than Uri.IsWellFormedUriString. TryCreate accepts exactly what the Uri constructor accepts, while IsWellFormedUriString is stricter. It would reject, for instance, URLs with unescaped characters that load fine today. If TryCreate fails, image becomes empty and UILoadData leaves the avatar alone, which is the present empty-reply behaviour.

I also need to know that the shown data came from the cache. A boolean field, loadedFromCache, is set only when at least one of the four values read back is non-empty. An empty or absent cache therefore behaves exactly like today: no avatar change and no hint.

For the hint, I use the avatar's ToolTip. The window has a custom title bar, which TitleBar_MouseDown drags, so Window.Title may not be visible at all. A MessageBox would be an interruption each time the window opens offline. The only control I know this class holds is imageUserHead, and a tooltip on it is quiet but discoverable. The text follows the file's Chinese UI strings, like the "选择图片" dialog title.

The XAML may already give the avatar a tooltip, for example one inviting a click to change it. So UILoadData keeps whatever ToolTip was there in a field before replacing it. It only replaces it when loadedFromCache is true, so the online path never touches the tooltip.

The picker handler needs one matching step. Once the user picks a local picture, the avatar no longer shows the saved copy, so the offline note would be false. Right after the new BitmapImage is assigned, and only when loadedFromCache is true, the handler restores the kept tooltip. If the user cancels, FileName stays empty and the branch is skipped, so the note stays. Picking twice just restores the same object again, which is harmless. headerImgPath handling does not change.

Two examples. First, an empty reply with a config whose image key holds an absolute http URI and whose other keys hold a nick name, an email and a phone. Today that gives image equal to "", the avatar untouched, and no tooltip. With the change, all four fields take the saved values, TryCreate succeeds, loadedFromCache is true, the avatar is set from that URI, and the tooltip reads the offline note. Second, the same empty reply but with image saved as "not a url" and the other three keys empty or missing. Today nothing changes. With the change, TryCreate fails, image is reset to "", all four values are empty, loadedFromCache stays false, and the window looks exactly as it does today with no exception.

A successful reply goes through the untouched branch: fields from the server, config saved, loadedFromCache false, tooltip untouched. A ResponseFlag of "1" with a FailureMsg still shows the message box and leaves everything empty. When CurOnlineId has length zero, the constructor skips getUserInfo entirely. No cache is shown then, which is right, because without a session the saved profile may belong to someone else.

Comments need mending. The header comment says that the profile is copied and shown; it should mention the fallback and the tooltip. The comment above the empty-reply check says an empty reply leaves all fields empty, which becomes false and must describe the fallback instead. The new members get short comments in the file's style, including why the configuration is opened from disk.

Tests should pin down several cases. An empty reply with a populated config fills all four fields and sets the flag. An empty reply with missing keys yields empty strings and no exception. A non-URI saved image is dropped without throwing. A non-"0" ResponseFlag never reads the config. Picking a local file after an offline load restores the original tooltip, and cancelling the dialog keeps the offline note. The values should also be written in one window and read back in a second window within the same process, to confirm that the fresh OpenExeConfiguration read sees them.

@@ -2,9 +2,10 @@
  * Shows the logged-in user's profile and caches it. On construction, if a session id exists,
  * getUserInfo posts it to the service's user/getinfo endpoint. It copies the nick name, image,
  * email and phone into fields and into the executable's appSettings, and UILoadData then shows the
- * image URL as the avatar. Clicking the avatar lets the user pick a local picture; it replaces the
- * shown avatar and its path is kept in headerImgPath. The session id is read once, when the window
- * is created.
+ * image URL as the avatar. If the service gives no reply, the fields are filled instead from the
+ * values that the last successful call saved there, and the avatar's tooltip says so. Clicking the
+ * avatar lets the user pick a local picture; it replaces the shown avatar and its path is kept in
+ * headerImgPath. The session id is read once, when the window is created.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,13 @@
 
         String headerImgPath = "";
 
+        // True when the profile fields were filled from the values saved in appSettings by an
+        // earlier successful getUserInfo, because the service gave no reply this time.
+        bool loadedFromCache = false;
+
+        // The avatar's tooltip as it was before UILoadData replaced it with the offline note.
+        object headToolTip = null;
+
         private void getUserInfo()
         {
             String requestBody = string.Format("online_id={0}", CurOnlineId);
@@ -49,9 +57,12 @@
 
             String jsonResult = PostData.HttpPost(UserUtility.GetServicePath() + "user/getinfo", requestBody);
 
-            // An empty reply leaves all fields empty, so UILoadData does not change the avatar.
+            // An empty reply means the service could not be reached. The fields then fall back to
+            // the profile that the last successful call saved in appSettings. If nothing was saved
+            // they stay empty, and UILoadData does not change the avatar.
             if (string.IsNullOrEmpty(jsonResult))
             {
+                loadCachedUserInfo();
                 return;
             }
 
@@ -85,11 +96,51 @@
             }
         }
 
+        private String readCachedSetting(Configuration cfa, String key)
+        {
+            // A missing key gives null from the indexer, so it is read as an empty value.
+            KeyValueConfigurationElement element = cfa.AppSettings.Settings[key];
+            if (element == null || element.Value == null)
+            {
+                return "";
+            }
+            return element.Value;
+        }
+
+        private void loadCachedUserInfo()
+        {
+            // The configuration is opened from disk rather than read through
+            // ConfigurationManager.AppSettings, which keeps the values loaded at start-up and
+            // would miss what cfa.Save() wrote during this run.
+            Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            nickName = readCachedSetting(cfa, "nick_name");
+            image = readCachedSetting(cfa, "image");
+            email = readCachedSetting(cfa, "email");
+            phone = readCachedSetting(cfa, "phone");
+
+            // A saved image that is not an absolute URI would make UILoadData throw, so it is
+            // dropped and the avatar stays as it is.
+            Uri parsedImage;
+            if (!Uri.TryCreate(image, UriKind.Absolute, out parsedImage))
+            {
+                image = "";
+            }
+
+            loadedFromCache = nickName.Length > 0 || image.Length > 0 || email.Length > 0 || phone.Length > 0;
+        }
+
         private void UILoadData()
         {
             if (!string.IsNullOrEmpty(image))
             {
                 imageUserHead.Source = new BitmapImage(new Uri(image, UriKind.Absolute));
+            }
+
+            // Tell the user that the profile is the saved copy and not a fresh one from the service.
+            if (loadedFromCache)
+            {
+                headToolTip = imageUserHead.ToolTip;
+                imageUserHead.ToolTip = "无法连接服务器，当前显示的是上次保存的资料";
             }
         }
         public UserInfoWindow()
@@ -154,6 +205,12 @@
                 string imgPath = openFileDialog.FileName;
                 imageUserHead.Source = new BitmapImage(new Uri(imgPath, UriKind.Absolute));
 
+                // The avatar no longer shows the saved copy, so the offline note no longer applies.
+                if (loadedFromCache)
+                {
+                    imageUserHead.ToolTip = headToolTip;
+                }
+
                 // Holds the absolute path of the chosen picture. The constructor sets it to null
                 // after loading the server data, so a non-null value means a local file was
                 // chosen.
